The notebook hand-off takes a list of dialogue keys in dialogue1 but only ever speaks the first, so any further keys set on the controller are silently lost. The hand-off should say every line in order before the gangster leaves; single-line scenes should play as now.

The field dialogue1 is a public string array, so a scene can give the hand-off several lines. Phase 2 reads only dialogue1[0], though, and as soon as MessageComplete() is true, phase 3 goes straight to phase 4 and sets the departure wait. Anything after index 0 can never appear, and nothing tells whoever filled in the array. What is missing is a position in the list and a way back to showing a message.

I keep that position in a private counter starting at 0 and let phase 3 decide what follows a finished message. If entries remain, it advances the counter and returns to phase 2; otherwise it does what it does today, including the conditional step south. Reusing phase 2 keeps one ShowMessage call with the same arguments. Joining all the entries into one string would be shorter, but each key goes through KeyToText separately and the result might not fit one message box. A new phase for the extra lines would mostly repeat phase 2.

The timer needs no change on the way back. Phase 2 only runs once timer is below 0, and it is set again only when the last line is done, so the next line appears on the following Update without another wait. FaceDirection(3) is repeated for each line, which should be harmless as the player is already facing that way. Each new ShowMessage probably makes MessageComplete() false until that message is read, since phase 3 already relies on this in the frame where the first line opens; it is worth checking with consecutive messages. An empty array still fails on the first index, as it does now.

With dialogue1 holding "a" and "b", the present code shows the text for "a" and then moves to phase 4 with timer at 1.1. Under the new code, finishing "a" leads back to phase 2, "b" is shown, and only finishing "b" reaches phase 4. With just "a", the length minus one is 0, so the first completion goes to phase 4 in the same frame as before. A test should pin down both cases, and that the step south happens only after the final line. The existing cutscene tests drive this controller through to flagNotebookGot, and a single-entry setup there should see no difference. The header comment speaks of showing a line, so it needs to match.

@@ -1,7 +1,7 @@
 /*
  * Runs a notebook hand-off with a gangster NPC; the player can talk to it first, and the hand-off
  * plays once the walerus object is gone. Phase 0 handles talking and waits for walerus to become
- * null. Later phases walk the NPC east, show a line, step it aside and send it off, then free the
+ * null. Later phases walk the NPC east, show each dialogue1 line, step it aside and send it off, then free the
  * player, set flagNotebookGot and destroy the controller. Start removes the controller outright if
  * that flag is already set.
  */
@@ -15,6 +15,7 @@
     private bool shown = false;
     private int phase = 0;
     private float timer = 0;
+    private int handoffLine = 0;
     private GameObject global;
     private GameObject player;
     private GameObject mainCamera;
@@ -71,17 +72,22 @@
         
         if (phase == 2 && timer < 0)
         {
-            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue1[0]), false, "");
+            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue1[handoffLine]), false, "");
             player.GetComponent<scriptOWPlayer>().FaceDirection(3);
             phase = 3;
         }
         if (phase == 3 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
-            phase = 4;
-            timer = 1.1f;
-            // The NPC steps south first only when the player is not more than 0.2 below it, for
-            // example when the two share the same y. The 1.1 s wait covers that step.
-            if(player.transform.position.y > transform.position.y - 0.2f) { GetComponent<scriptNPCClass>().Move(1, "south"); }
+            // The timer is still below 0 here, so phase 2 shows the next line on the next frame.
+            if (handoffLine < dialogue1.Length - 1) { handoffLine++; phase = 2; }
+            else
+            {
+                phase = 4;
+                timer = 1.1f;
+                // The NPC steps south first only when the player is not more than 0.2 below it, for
+                // example when the two share the same y. The 1.1 s wait covers that step.
+                if(player.transform.position.y > transform.position.y - 0.2f) { GetComponent<scriptNPCClass>().Move(1, "south"); }
+            }
         }
         if (phase == 4 && timer < 0)
         {
